The repeated connection check is documented as running "for a short while (to avoid spamming)", but it actually keeps sending a request every few seconds until the scene changes, even after the connection is back. Repeated checking should stop once the device is connected, and should give up after a limited time. Otherwise a long offline session keeps polling in the background for nothing.

Right now `RepeatCheck` starts `InvokeRepeating("Recheck", 0, repeatInterval)`, which fires every 4 seconds, and `IsInvoking` stops it from being started twice. `Recheck` simply calls `CheckIsConnected(null)`. Nothing in that path ever cancels the invoke. The only cancellation is `StopRepeatCheck`, and in this class that runs only from the scene-change handler. The comment on `RepeatCheck` promises a short burst to avoid spamming, but the code gives an unbounded loop. The loop also keeps running once the connection is restored, which is exactly the moment the callers stop caring.

I want two stop conditions. The first is success: as soon as a recheck reports connected, the repetition ends. The second is a time cap: after a fixed number of seconds of repeating, the next tick cancels the invoke. To do this I record the start time in `RepeatCheck`, using `Time.realtimeSinceStartup` like the rest of the class. I also add a `repeatDuration` field next to `checkInterval` and `repeatInterval`, set to 30 seconds. `Recheck` then compares the elapsed time to that cap, and it passes a result callback that calls `StopRepeatCheck` when the result is true.

I considered two other approaches. Putting the stop inside `SetIsConnected` would tie a state setter to the scheduling logic. It would also not fire when `CheckIsConnected` answers from its recent-check cache, because that path never calls `SetIsConnected`. The callback route covers both cases, since `CheckIsConnected` invokes the callback with the cached `isConnected` as well. I also considered a coroutine with a counter, but `InvokeRepeating` is already the mechanism in use, and `CancelInvoke` is harmless when nothing is invoking. So a manual call to `Recheck` outside a repeat stays safe.

Take a device that stays offline for a minute after `RepeatCheck`. Today it requests at t=0, 4, 8, … and carries on until a scene change. With the new lines, the tick at t=32 sees that 32 is greater than 30, cancels the invoke, and makes that one last check, so polling ends there. Now take a connection that returns around t=6. Today the polling continues indefinitely. With the new lines, the check completing after the t=8 tick reports true, and the callback cancels the repeat. One visible consequence is that calling `RepeatCheck` while already connected now stops after the first tick. Some callers invoke it unconditionally, and for them that is the intended behaviour. The callers that gate on `!IsConnected` see no change until the connection comes back. `IsConnected` and the scene-change reset are untouched.

A test should start a repeat while the check fails and assert that `IsInvoking("Recheck")` becomes false once more than `repeatDuration` has passed. A second test should let a check succeed and assert the invoke is cancelled right after the callback. Calling `RepeatCheck` again after it has stopped should restart the window, because the start time is reset each time a new repeat begins. The doc comment on `RepeatCheck` also has to name both stop conditions.

@@ -14,6 +14,8 @@
     float lastChecked = float.MinValue;
     float checkInterval = 3f; //3 segs
     float repeatInterval = 4;
+    float repeatDuration = 30f; //max segs of repeated checks
+    float repeatStartedAt;
 
     /// <summary>
     /// Gets the instance.
@@ -62,17 +64,33 @@
     /// Rechecks if the device is connected to internet
     /// </summary>
     public void Recheck(){
-        CheckIsConnected(null);
+        if(IsInvoking("Recheck") && Time.realtimeSinceStartup > repeatStartedAt + repeatDuration){
+            StopRepeatCheck();
+        }
+
+        CheckIsConnected(OnRecheckResult);
+    }
+
+    /// <summary>
+    /// Stops the repeat check as soon as the device is connected.
+    /// </summary>
+    /// <param name="res">result of the check</param>
+    void OnRecheckResult(bool res){
+        if(res){
+            StopRepeatCheck();
+        }
     }
 
     /// <summary>
     /// Calls recheck in repeat for a short while (to avoid spamming).
+    /// The repetition stops once connected or after repeatDuration seconds.
     /// </summary>
     public void RepeatCheck(){
         if(IsInvoking("Recheck")){
             return;
         }
 
+        repeatStartedAt = Time.realtimeSinceStartup;
         InvokeRepeating("Recheck", 0, repeatInterval);
     }
 
